Practice mode loses the first answer a user gives in a chapter. A first wrong answer is stored as zero errors, or leaves no chapter entry at all if the user has no practice record yet, and a first correct answer is stored as zero correct. Chapter tallies should include that first answer, so that progress figures match what was answered. Response text should stay the same.

A chapter's progress lives in a Chapte node carrying errNum, corNum and AnsNum. The problem is in how that node comes into being. Each place that starts a chapter does so because an answer has just been judged, yet it seeds the counters as if nothing had happened. On the wrong-answer side errNum starts at "0"; on the correct-answer side errNum is "0" and corNum is 0 as well. AnsNum is stored alongside them, so the node records an answered question that neither tally accounts for.

The wrong-answer side has two further faults. Its corNum value goes into examErrAttChTable, the table for the question's error entry, instead of updatechatt, so a chapter that starts with a miss gets no corNum attribute. And when the user has no record file, the code creates one and writes only the ErrQuesion node, as its own comment says. The chapter is then unknown until another answer arrives, and the miss that created the file never reaches the chapter tally.

I want to seed each new node with the outcome that caused it: errNum "1" and corNum 0 for a miss, errNum "0" and corNum 1 for a correct answer. The alternative of keeping zero and treating it as "one answer so far" wherever the figures are read would be ambiguous, because a zero in errNum can equally mean that there really were no errors. For the missing-file case I write the chapter node straight after CreateExamXml, with the same attributes and the same XPath form as the other chapter writes. I leave its SetXmlNode result out of the response, because a client that gets one number there today should not suddenly get two run together.

Take a user with no record who answers wrongly in chapter "c1". Today the new file holds an ErrQuesion node and nothing for c1; afterwards it also holds a Chapte node for c1 with errNum 1 and corNum 0. If the file exists but c1 is new, the same miss gives errNum 0 and no corNum today, and 1 and 0 afterwards. A correct first answer in c1 moves from 0 and 0 to errNum 0 and corNum 1. Nothing here repairs chapters already stored one short; the files do not say which of them began that way, so I leave them alone.

A test should cover all three starts: a miss with no file, a miss in a new chapter of an existing file, and a correct answer in a new chapter, checking both counters each time and the response text for the first. A site test already posts a practice answer with ansNum "0" using a question key held in a variable called wrong, so it probably goes through one of these paths; whether it relies on the old zero or on the chapter being absent still has to be checked.

@@ -169,9 +169,10 @@
                             {
                                 Hashtable updatechatt = new Hashtable();
                                 updatechatt.Add("queKey", chapteid);
-                                examErrAttChTable.Add("corNum", 0);
                                 updatechatt.Add("answerData", System.DateTime.Now.ToString());
-                                updatechatt.Add("errNum", "0");
+                                // The wrong answer that starts the chapter is its first error.
+                                updatechatt.Add("errNum", "1");
+                                updatechatt.Add("corNum", 0);
                                 updatechatt.Add("AnsNum", ansNum);
                                 context.Response.Write(
                             XMLHelper.SetXmlNode(context.Server.MapPath(String.Format("~/Resources/ExamXml/{0}.xml", QuesionID)),
@@ -185,10 +186,22 @@
                         }
                         else
                         {
-                            // On a first wrong answer the file is created and only an ErrQuesion
-                            // node is written, holding the default score and the correct answer;
-                            // no Chapte node is written on this path.
+                            // On a first wrong answer the file is created, then a Chapte node that
+                            // counts this error, then an ErrQuesion node holding the default score
+                            // and the correct answer.
                             CreateExamXml(context, QuesionID);
+                            Hashtable updatechatt = new Hashtable();
+                            updatechatt.Add("queKey", chapteid);
+                            updatechatt.Add("answerData", System.DateTime.Now.ToString());
+                            updatechatt.Add("errNum", "1");
+                            updatechatt.Add("corNum", 0);
+                            updatechatt.Add("AnsNum", ansNum);
+                            // This result is not written, so the client still receives only the
+                            // ErrQuesion result.
+                            XMLHelper.SetXmlNode(context.Server.MapPath(String.Format("~/Resources/ExamXml/{0}.xml", QuesionID)),
+                             "Chapte", updatechatt, ""
+                                , string.Format("/Exam/Chapte[@queKey='{0}']", chapteid), null);
+
                             Hashtable examErrAttChTable = new Hashtable();
                             examErrAttChTable.Add("queKey", tk.Questions_Id);
                             examErrAttChTable.Add("answerData", string.Empty);
@@ -248,7 +261,8 @@
                         updatechatt.Add("queKey", chapteid);
                         updatechatt.Add("answerData", System.DateTime.Now.ToString());
                         updatechatt.Add("errNum", "0");
-                        updatechatt.Add("corNum", 0);
+                        // The correct answer that starts the chapter is already counted.
+                        updatechatt.Add("corNum", 1);
                         updatechatt.Add("AnsNum", ansNum);
                         context.Response.Write(
                                   XMLHelper.SetXmlNode(context.Server.MapPath(String.Format("~/Resources/ExamXml/{0}.xml", QuesionID)),
